A web that cannot find what it depends on fails with a bare NullReferenceException that names nothing. This happens when there is no AllScripts object, when no grid cell exists at the web's position, or when a neighbour cell is missing. A web on the grid edge breaks Start even when that side is never used, and a flagged side that is missing throws again every frame. Setup problems should be reported once, naming the web, the cell name it looked for and what is wrong. A broken web should then stay idle instead of flooding the log.

Today the web resolves everything it needs by name and assumes every lookup succeeds. Awake calls GameObject.Find("AllScripts") and immediately asks the result for its allscripts component. AttachToCell finds the web's own cell by locName and immediately asks it for a GridCell. GetDependants builds four neighbour names and calls GetComponentInChildren<GridCell>() on each result. If any Find returns null, the next line throws a NullReferenceException. Unity reports that with a stack trace but without the name that was searched for, so whoever placed the web has to work out which of up to six lookups failed.

The neighbour case is the most likely to happen in practice. Take a web at x 0.4, z 2.6. Start truncates to cellX 0 and cellZ 2, giving locName "0x_y2". GetDependants then looks for "0x_y3", "1x_y2", "0x_y1" and "-1x_y2". On the grid's west edge there is no "-1x_y2", so Wdep is null and Start dies on Wdep.GetComponentInChildren. That happens even if Wdepend is false and the west side would never be consulted.

If the missing cell is the north one instead, Start dies before Edep, Sdep and Wdep are assigned. Every later VerifyOnDep with Edepend set then throws on Edep.transform, once per frame, from LateUpdate. The same per-frame repetition follows a missing AllScripts object, because AS stays null and LateUpdate reads AS.camD and AS.sim. A missing own cell does the same, since WCS stays null and LateUpdate reads WCS.cellState.

So the cause is that every lookup result is used on the next line without a check. A neighbour that is absent but unflagged is also treated as fatal, even though nothing would ever read it. I want three things from the change. Every failed lookup should say which web, which name and what was missing. A neighbour that the web does not depend on should be allowed to be absent. After a failure has been reported, the web should go quiet instead of repeating it.

For the neighbours I route all four through one small lookup that takes the direction label, the coordinates and that side's depend flag. It still writes findName, as before, and the caller still sets newxz to the shifted coordinate first. That keeps both public fields holding what they held before. The neighbour names for a complete grid are unchanged. If the object is missing, the lookup returns null and hands back a null GridCell. It logs an error only when the flag is set, with a message such as "its west neighbour "-1x_y2" is flagged as a dependant but no such cell exists; that side is ignored." If the object exists but carries no GridCell, it reports that too, again only for a flagged side.

I considered logging every missing neighbour. That would make every edge web noisy about a situation that is entirely valid, so the depend flag is the right thing to key on.

VerifyOnDep has to agree with that. Each direction check gains a test that the neighbour object exists before its transform is compared with AS.sim.playerCell. A flagged but missing side then simply never matches. It never sets onDepend, amCurrent or spawnDir, and it does not throw. When the neighbour exists the condition is the same as before, so spawnDir still comes out 1 to 4 in the same order.

For the web's own cell, AttachToCell logs that no grid cell named locName was found and returns with WCS left null. It does not go on to call GetComponentInChildren on nothing. If the cell exists but has no GridCell, that is reported separately. Start already skips GetDependants when myCell is null, so that guard now actually gets a chance to run instead of being bypassed by the exception.

Awake reports a missing "AllScripts" object, and a present one that has no allscripts component below it. I cannot disable the component there. Under ExecuteInEditMode that could end up saved into the scene, and it would change the web's state beyond what the task asks for. Instead LateUpdate returns early in play mode when AS or WCS is null. The error has already been printed once, and the frame loop stays silent rather than throwing. I do not log from LateUpdate itself, because that would bring back the flood.

To keep the messages consistent I add one small formatter that prefixes "cobweb '<object name>': ". It uses RuntimeServices.op_Addition like the rest of the file's string building. Each Debug.LogError passes the web as context, so clicking the message in the console selects the offending object. I leave SpawnSpider and DoSpider alone. A null prefab there already fails inside Instantiate with Unity's own message about the object being null. Guarding it properly would need retry suppression that has nothing to do with lookups.

Some things must not move. When every object exists the web behaves exactly as now: locName, the four found objects and their GridCells, findName and newxz after GetDependants, the web's activation and the spawn logic. The fixture that builds a level and checks myWeb.activeSelf and spawnDir 3 should therefore still pass untouched. Comments need mending in three spots. GetDependants' summary now also says what happens to a missing neighbour. AttachToCell's comment now says a failed lookup is reported and leaves the web without a cell, and VerifyOnDep's comment now says the neighbour must have been found.

A test should pin down three behaviours. First, a web on the grid edge with an unflagged missing neighbour starts cleanly, gets a null reference for that side and logs nothing. Second, the same web with the flag set logs exactly one error mentioning the missing cell name, such as "-1x_y2". It never throws in LateUpdate, and its spawnDir does not change while the player is elsewhere. Third, a web whose own cell is missing logs an error naming its locName and leaves the web hidden in play mode, because Start still sets myWeb inactive and LateUpdate returns before it could be turned on.

With the north neighbour missing and Edepend set, the present code stops Start at the north lookup and then throws on Edep.transform every frame. The new code reports nothing for the north side unless Ndepend is set, still finds Edep, and turns the spider east when the player stands there.

@@ -88,8 +88,19 @@
 	{
 		// AS gives the camD, sim, ET and cell lookups used later, so Awake must run before Start
 		// and LateUpdate.
+		// If either lookup fails the problem is reported once here and LateUpdate leaves the web
+		// idle instead of throwing every frame.
 		AllScripts = GameObject.Find("AllScripts");
+		if (AllScripts == (UnityEngine.Object)null)
+		{
+			Debug.LogError(Describe("no object named \"AllScripts\" in the scene, so this web cannot track the player or spawn spiders."), this);
+			return;
+		}
 		AS = AllScripts.GetComponentInChildren<allscripts>();
+		if (AS == (UnityEngine.Object)null)
+		{
+			Debug.LogError(Describe("\"AllScripts\" has no allscripts component in its children, so this web cannot track the player or spawn spiders."), this);
+		}
 	}
 
 	public virtual void Start()
@@ -113,36 +124,66 @@
 	{
 	}
 
+	public virtual string Describe(string problem)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("cobweb '", name), "': "), problem);
+	}
+
 	/// <summary>
 	/// Looks up neighbours one unit away: north z+1, east x+1, south z-1, west x-1, reusing newxz
 	/// for the shifted coordinate. For cell 3,5 the names are "3x_y6", "4x_y5", "3x_y4" and
-	/// "2x_y5".
+	/// "2x_y5". A missing neighbour is left null; it is reported as an error only when that
+	/// side's depend flag is set, since edge webs legitimately have absent neighbours.
 	/// </summary>
 	public virtual void GetDependants()
 	{
 		newxz = cellZ + 1;
-		findName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(cellX.ToString(), "x_y"), newxz.ToString());
-		Ndep = GameObject.Find(findName);
-		Nds = Ndep.GetComponentInChildren<GridCell>();
+		Ndep = FindDependant("north", cellX, newxz, Ndepend, out Nds);
 		newxz = cellX + 1;
-		findName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(newxz.ToString(), "x_y"), cellZ.ToString());
-		Edep = GameObject.Find(findName);
-		Eds = Edep.GetComponentInChildren<GridCell>();
+		Edep = FindDependant("east", newxz, cellZ, Edepend, out Eds);
 		newxz = cellZ - 1;
-		findName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(cellX.ToString(), "x_y"), newxz.ToString());
-		Sdep = GameObject.Find(findName);
-		Sds = Sdep.GetComponentInChildren<GridCell>();
+		Sdep = FindDependant("south", cellX, newxz, Sdepend, out Sds);
 		newxz = cellX - 1;
-		findName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(newxz.ToString(), "x_y"), cellZ.ToString());
-		Wdep = GameObject.Find(findName);
-		Wds = Wdep.GetComponentInChildren<GridCell>();
+		Wdep = FindDependant("west", newxz, cellZ, Wdepend, out Wds);
+	}
+
+	public virtual GameObject FindDependant(string direction, int x, int z, bool required, out GridCell cellScript)
+	{
+		cellScript = null;
+		findName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(x.ToString(), "x_y"), z.ToString());
+		GameObject found = GameObject.Find(findName);
+		if (found == (UnityEngine.Object)null)
+		{
+			if (required)
+			{
+				Debug.LogError(Describe(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("its ", direction), " neighbour \""), findName), "\" is flagged as a dependant but no such cell exists; that side is ignored.")), this);
+			}
+			return null;
+		}
+		cellScript = found.GetComponentInChildren<GridCell>();
+		if (cellScript == (UnityEngine.Object)null && required)
+		{
+			Debug.LogError(Describe(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("its ", direction), " neighbour \""), findName), "\" has no GridCell component.")), this);
+		}
+		return found;
 	}
 
 	public virtual void AttachToCell()
 	{
-		// Assumes the cell object is named in the same "XxyZ" pattern built in Start.
+		// Assumes the cell object is named in the same "XxyZ" pattern built in Start. A failed
+		// lookup is reported and leaves the web without a cell, which LateUpdate treats as idle.
 		myCell = GameObject.Find(locName);
+		if (myCell == (UnityEngine.Object)null)
+		{
+			WCS = null;
+			Debug.LogError(Describe(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("no grid cell named \"", locName), "\" exists for position "), transform.position.ToString()), "; the web stays inactive.")), this);
+			return;
+		}
 		WCS = myCell.GetComponentInChildren<GridCell>();
+		if (WCS == (UnityEngine.Object)null)
+		{
+			Debug.LogError(Describe(RuntimeServices.op_Addition(RuntimeServices.op_Addition("grid cell \"", locName), "\" has no GridCell component; the web stays inactive.")), this);
+		}
 	}
 
 	public virtual void Update()
@@ -153,6 +194,12 @@
 	{
 		if (Application.isPlaying)
 		{
+			// A web whose setup failed has already reported why in Awake or AttachToCell; it stays
+			// idle here instead of throwing every frame.
+			if (AS == (UnityEngine.Object)null || WCS == (UnityEngine.Object)null)
+			{
+				return;
+			}
 			// The three checks run in order within one frame, so a spider spawned by DoSpider in
 			// state 1 also gets VerifyOnDep in that frame. RotateSpider has already run by then,
 			// using the spawnDir left from an earlier call.
@@ -261,28 +308,28 @@
 		// Other cellState values skip the checks, leaving amCurrent false and spawnDir unchanged.
 		if (WCS.cellState == 2 || WCS.cellState == 1 || WCS.cellState == 0)
 		{
-			// Each direction counts only when its flag is set and the player's cell is that
-			// neighbour's transform. The numbers 1 north, 2 east, 3 south and 4 west are what
-			// RotateSpider turns into yaw.
-			if (Ndepend && AS.sim.playerCell == (UnityEngine.Object)Ndep.transform)
+			// Each direction counts only when its flag is set, the neighbour was found and the
+			// player's cell is that neighbour's transform. The numbers 1 north, 2 east, 3 south and
+			// 4 west are what RotateSpider turns into yaw.
+			if (Ndepend && Ndep != (UnityEngine.Object)null && AS.sim.playerCell == (UnityEngine.Object)Ndep.transform)
 			{
 				onDepend = true;
 				amCurrent = true;
 				spawnDir = 1;
 			}
-			if (Edepend && AS.sim.playerCell == (UnityEngine.Object)Edep.transform)
+			if (Edepend && Edep != (UnityEngine.Object)null && AS.sim.playerCell == (UnityEngine.Object)Edep.transform)
 			{
 				onDepend = true;
 				amCurrent = true;
 				spawnDir = 2;
 			}
-			if (Sdepend && AS.sim.playerCell == (UnityEngine.Object)Sdep.transform)
+			if (Sdepend && Sdep != (UnityEngine.Object)null && AS.sim.playerCell == (UnityEngine.Object)Sdep.transform)
 			{
 				onDepend = true;
 				amCurrent = true;
 				spawnDir = 3;
 			}
-			if (Wdepend && AS.sim.playerCell == (UnityEngine.Object)Wdep.transform)
+			if (Wdepend && Wdep != (UnityEngine.Object)null && AS.sim.playerCell == (UnityEngine.Object)Wdep.transform)
 			{
 				onDepend = true;
 				amCurrent = true;
